A config column can hold a list of ints, floats or strings, but not a list of flags. A column declared `boolList` is silently left without a value, and no typed getter exists for one. Support comma-separated true/false cells so designers needn't disguise flags as strings.

The constructor picks a parser from the column's type name, and each list type has its own case that splits the cell on commas and stores a typed list in `datas[i]`. There is no case for a list of booleans. A column declared `boolList` therefore matches nothing, no value is assigned, and the slot stays null with no complaint. The getters have the same gap: `GetStringList` is followed directly by `GetInt2DList`, with nothing that returns a `List<bool>`.

The workaround the code leaves open is to declare the column as `stringList` and convert each entry at the point of use. That repeats the conversion in every caller and delays the discovery of a typo until somebody reads the cell. I prefer a `boolList` case beside the other flat lists, using the same comma split, plus a `GetBoolList` getter that casts like its neighbours. The name follows the existing pattern, so anyone writing a table can guess it.

With the cell `true,False,true`, the present code leaves null under `boolList`, or three strings under `stringList`. The new case gives a list of true, false, true, because `bool.Parse` ignores letter case. It also tolerates surrounding spaces, so `true, false` works. A cell such as `1,0` throws a `FormatException`, and so does an empty cell, since splitting it yields one empty string. I keep that strict: reading a mistyped flag as false would hide the error in the table.

One consequence is visible to callers. `FileData` builds a row from the type names and cells and then stores it by ID, so a table that already declares `boolList` now gets real values, or fails while loading if a cell is malformed. Reading such a column with another list getter now fails the cast, where it used to return null. A test should pin down a mixed-case cell, a single-entry cell, and the exceptions for `1,0` and an empty cell.

@@ -58,6 +58,16 @@
                         floatList.Add(float.Parse(strB[j]));
                     }
                     datas[i] = floatList;
+                    break;
+                case "boolList":
+                    List<bool> boolList = new List<bool>();
+                    // Entries are True or False in any letter case; anything else, including an
+                    // empty cell, makes bool.Parse throw.
+                    string[] strD = str[i].Split(',');
+                    for (int j = 0; j < strD.Length; j++) {
+                        boolList.Add(bool.Parse(strD[j]));
+                    }
+                    datas[i] = boolList;
                     break;
                 case "stringList":
                     List<string> stringList = new List<string>();
@@ -159,6 +169,13 @@
         return (List<string>)datas[index];
     }
 
+    /// <summary>
+    /// Reads a column declared as boolList, e.g. the cell "true,false,true".
+    /// </summary>
+    public List<bool> GetBoolList(int index) {
+        return (List<bool>)datas[index];
+    }
+
     public List<List<int>> GetInt2DList(int index) {
         return (List<List<int>>)datas[index];
     }
